Text that goes through MD5, Encrypt and Decrypt is always converted with the system's default encoding. Non-ASCII text encrypted on one machine can therefore come back garbled on a machine with another default, and the same string can hash differently. Characters the default encoding cannot represent are lost before encryption.

Let callers choose the text encoding for all three operations, so that results can be exchanged between systems. Calls that do not choose one must keep today's results, because stored hex and digests depend on them. Document that both sides of a round trip need the same encoding.

All three operations start or end with a conversion between text and bytes, and in each of them that conversion is fixed to Encoding.Default. MD5 and Encrypt call Encoding.Default.GetBytes on the input, and Decrypt finishes with Encoding.Default.GetString. The comment beside that last call already admits the limit: a round trip restores the text only when both sides run with the same default encoding. A caller has no means of meeting that condition, because the choice belongs to the machine and not to the call.

Plain ASCII hides this, since the usual default encodings agree on those characters. Take "中文" instead. On a system whose default is code page 936, Encrypt feeds the bytes D6 D0 CE C4 to DES. If the hex is then decrypted where the default is UTF-8, the cipher step succeeds and returns the same four bytes, but none of them forms a valid UTF-8 sequence, so GetString yields four replacement characters. With UTF-8 named on both sides, Encrypt works on E4 B8 AD E6 96 87 and Decrypt turns exactly those six bytes back into "中文", whatever either machine's default is.

There is a second loss that no care on the decrypting side can repair. Where the default is code page 1252, "中" has no representation and GetBytes produces 3F, a question mark. The ciphertext is then a faithful encryption of the wrong text. MD5 has the matching problem: "é" is the single byte E9 under 1252 and the pair C3 A9 under UTF-8, so the two systems compute digests over different input. With the encoding as an argument, the bytes being hashed or encrypted are settled by the caller.

The tempting short fix is to replace Encoding.Default with Encoding.UTF8 in the three spots. I rule that out. Any non-ASCII text already encrypted on a system with another default would decrypt to garbage, and digests kept for comparison would stop matching. The existing caller of Decrypt passes a text and a key and says nothing about encodings, so its meaning has to stay as it is. The two-argument forms of Encrypt and Decrypt and the one-argument form of MD5 therefore remain and pass Encoding.Default on to the form that does the work.

I also consider an optional parameter on the existing methods. Encoding.Default is not a compile-time constant, so the default would have to be null with a special meaning, and the compiled signature would change, which breaks any assembly built against the old one until it is rebuilt. Separate overloads avoid both. They differ in the number of arguments, so existing calls bind exactly as before. Writing an encoding marker into the hex would let Decrypt find out by itself, but it would alter the text Encrypt produces, and that format has to hold.

The consequence is that the hex carries no hint of the encoding, and a mismatch is not reliably detected. The padding check happens in FlushFinalBlock, on bytes, before any decoding, so it passes when the key is right and only the encoding is wrong. The garbled string is simply returned. That makes it a rule for callers, much like using the same key on both sides, and I want it stated in the header and on the new Encrypt and Decrypt forms. The header's present remark that DES runs over Encoding.Default bytes also becomes too narrow and needs rewording, as does the comment above the final return in Decrypt.

Output length deserves a remark as well. The comment in Encrypt explains that eight input bytes grow to sixteen cipher bytes and so to 32 hex characters. That count is of encoded bytes, not characters. "abcd" is four bytes in UTF-8 and pads to one block, 16 hex characters, but it is eight bytes in UTF-16 and gives 32. Someone sizing a column for the result should know that the encoding now plays a part, so I extend that comment.

A few edges stay deliberately simple. GetBytes does not emit a byte order mark, so passing Encoding.UTF8 or Encoding.Unicode adds nothing to the hashed or encrypted data. An encoding that cannot represent a character still substitutes by its own fallback rules; a caller who prefers an exception can pass an encoding configured to throw. A null encoding fails with a NullReferenceException when it is first used, which in Decrypt is the final statement. The key conversion stays ASCII in every form, since the new argument concerns only the text.

For tests, MD5("abc") must still give 900150983cd24fb0d6963f7d28e17f72, which an existing test already holds, and passing Encoding.UTF8 explicitly must give the same value because the bytes are the same. Encrypting "中文" with UTF-8 and decrypting with UTF-8 should return "中文" on any machine, and the hex should be 16 characters long.

I would add one check that ties old and new together: for a given text and key, Encrypt without an encoding equals Encrypt with Encoding.Default, and likewise for Decrypt and MD5. A last case can encrypt "é" with UTF-8 and decrypt it with Encoding.Unicode, asserting only that the result differs from the input. That pins the rule that both sides must agree without depending on the machine's default.

@@ -1,8 +1,10 @@
 /*
  * Converts strings to hex text in two ways. MD5 gives a one-way lowercase digest. Encrypt and
- * Decrypt run DES with the provider's defaults (CBC mode, PKCS7 padding) over Encoding.Default
- * bytes, using the ASCII bytes of one key string as both key and IV. Encrypt writes uppercase hex,
- * two characters per byte, which is the form Decrypt parses back, so both must get the same key.
+ * Decrypt run DES with the provider's defaults (CBC mode, PKCS7 padding) over the text's bytes,
+ * using the ASCII bytes of one key string as both key and IV. Encrypt writes uppercase hex, two
+ * characters per byte, which is the form Decrypt parses back, so both must get the same key.
+ * Text is converted with Encoding.Default unless the caller passes an encoding. The hex does not
+ * record which one was used, so Encrypt and Decrypt must also get the same encoding.
  */
 using System;
 using System.Text;
@@ -16,13 +18,22 @@
 
         /// <summary>
         /// The bytes come from Encoding.Default, so non-ASCII text hashes by the system's default
-        /// encoding. Each of the 16 digest bytes is written with ToString("x") and left-padded to
-        /// two characters, so 0x0A becomes "0a" and the result is always 32 characters.
+        /// encoding. Pass an encoding to get the same digest on every system.
         /// </summary>
         public static string MD5(string str)
         {
+            return MD5(str, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Hashes the bytes of the text in the given encoding, without a byte order mark. Each of
+        /// the 16 digest bytes is written with ToString("x") and left-padded to two characters, so
+        /// 0x0A becomes "0a" and the result is always 32 characters.
+        /// </summary>
+        public static string MD5(string str, Encoding encoding)
+        {
             MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-            byte[] bs = Encoding.Default.GetBytes(str);
+            byte[] bs = encoding.GetBytes(str);
             byte[] hs = md5.ComputeHash(bs);
             string result = "";
             for (int i = 0; i < hs.Length; i++)
@@ -37,8 +48,19 @@
         /// </summary>
         public static string Encrypt(string pToEncrypt, string sKey)
         {
+            return Encrypt(pToEncrypt, sKey, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 使用DES加密算法和指定的文本编码加密字符串
+        /// </summary>
+        /// <param name="pToEncrypt">The text to encrypt.</param>
+        /// <param name="sKey">The key, always converted as ASCII.</param>
+        /// <param name="encoding">Turns the text into bytes; Decrypt must get the same one.</param>
+        public static string Encrypt(string pToEncrypt, string sKey, Encoding encoding)
+        {
             DESCryptoServiceProvider DES = new DESCryptoServiceProvider(); //实例化加密类 
-            byte[] inputByteArray = Encoding.Default.GetBytes(pToEncrypt);
+            byte[] inputByteArray = encoding.GetBytes(pToEncrypt);
             //建立加密对象的密钥和偏移量。  
             DES.Key = ASCIIEncoding.ASCII.GetBytes(sKey); //使用把其转换为字节数组
             DES.IV = ASCIIEncoding.ASCII.GetBytes(sKey); //把字符串放到byte数组中
@@ -53,7 +75,8 @@
             StringBuilder ret = new StringBuilder();
 
             // With PKCS7 an 8-byte input grows to 16 cipher bytes, which gives 32 hex characters
-            // here.
+            // here. The input is counted in encoded bytes, so the same text can give a different
+            // length under another encoding.
             foreach (byte b in ms.ToArray())
             {
                 ret.AppendFormat("{0:X2}", b);
@@ -65,6 +88,18 @@
         /// 使用DES加密算法解密字符串
         /// </summary>
         public static string Decrypt(string pToDecrypt, string sKey)
+        {
+            return Decrypt(pToDecrypt, sKey, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 使用DES加密算法和指定的文本编码解密字符串
+        /// </summary>
+        /// <param name="pToDecrypt">The hex text written by Encrypt.</param>
+        /// <param name="sKey">The key that was given to Encrypt.</param>
+        /// <param name="encoding">The encoding that was given to Encrypt. A different one is not
+        /// reliably detected and can return garbled text.</param>
+        public static string Decrypt(string pToDecrypt, string sKey, Encoding encoding)
         {
             DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
             // The hex text is read two characters per byte, so an odd trailing character is
@@ -84,9 +119,9 @@
             // CryptographicException at this call.
             cs.FlushFinalBlock();
             StringBuilder ret = new StringBuilder();
-            // Decoding with Encoding.Default mirrors Encrypt, so a round trip gives the original
-            // text when both run with the same default encoding.
-            return Encoding.Default.GetString(ms.ToArray());
+            // Decoding mirrors Encrypt, so a round trip gives the original text when both use the
+            // same encoding and that encoding can represent every character of the text.
+            return encoding.GetString(ms.ToArray());
         }
 
     }
